The test sends the start message from a bare thread and never looks at that thread again. If sendTcp throws (connection refused, a serialization error), the exception escapes on a foreground thread. It can bring down the test host instead of failing the test. If sendTcp never returns, that foreground thread can keep the process alive. Even when the test fails cleanly, it reports only that nothing was received and hides the real cause.

The test should:
- report a failed or stuck send as a test failure with its cause;
- wait for the sender to finish;
- record the handler's thread so a wrong-thread failure shows the actual id.

Right now the test starts the sender with `new Thread(() => message.sendTcp(port)).Start()` and then forgets about it. It pumps messages with `Application.DoEvents()` until `received` is set or ten seconds pass. Then it calls `worker.doEnd()` in the finally block and asserts on what arrived. The sending thread is never joined, checked or made a background thread.

That causes two real problems. First, an exception thrown by `sendTcp` on that thread is unhandled. In .NET an unhandled exception on any thread ends the process, so xUnit does not get a failed test. It gets a crashed runner. When the runner survives, the only visible symptom is that `Assert.NotNull(received)` fails after the full ten seconds, and the real cause (refused connection, write failure, serialization error) is gone. Second, the thread is a foreground thread. If `sendTcp` blocks forever, for example because the listener accepts and never closes, the test body finishes but the process cannot exit.

The fix is to make the sender report back. I wrap the call in a try/catch that stores any exception in a local `sendError`. I mark the thread `IsBackground` so a stuck send cannot hold the process open. I keep a reference to the thread so the test can ask whether it finished. The wait loop then continues while the handler has not fired and no send error has been recorded, or while the sender is still alive. This way a failed send stops the wait at once instead of burning the full ten seconds, and a successful delivery still waits for `sendTcp` to return. After the loop, `sender.Join(0)` gives a non-blocking answer to whether the thread has ended. It also acts as the memory barrier that makes the `sendError` written on the other thread safely readable here.

I considered calling a blocking `sender.Join()` after the loop instead of folding the sender into the loop condition. I rejected it. `sendTcp` might, for all I know, wait on something that needs this thread to keep pumping. Blocking the UI thread in `Join` would then deadlock the very test meant to detect problems. Keeping everything inside the DoEvents loop preserves the rule the existing comment states: this thread stays free to pump. The ten-second cap is unchanged, so the worst case duration stays the same.

The new assertions come before `Assert.NotNull(received)`. A send failure is reported first, with the exception as the actual value, and a hung send is reported as "sendTcp did not return" rather than as a missing message. No existing assertion is removed or weakened. Requiring the sender to finish is stricter than before. `sendTcp` probably connects, writes and closes, so this should hold today. If it does not, the test now says so plainly.

One more ordering issue sits in the handler. It sets `received` first and `handlerThread` second. On the correct path both run on this thread, so the order does not matter. The test exists to catch the wrong path, though, where the worker invokes the handler directly on its listener thread. There the loop can observe `received` as non-null between the two writes. `handlerThread` then still reads -1, and the thread assertion reports -1 instead of the listener thread's id. Recording the thread id before publishing `received` makes that failure message show the thread that actually ran the handler.

Two examples. A normal run: the handler fires on the UI thread, `sendTcp` returns, and `sendError` stays null. The loop exits because `received` is set and `sender.IsAlive` is false, `senderFinished` is true, and all assertions pass as before. A run where the listener is not up and `sendTcp` throws: today the exception escapes the thread and either kills the host or leaves `received` null for ten seconds. With the new lines, `sendError` holds the exception and the loop exits on the next iteration once the thread has ended. `Assert.Null(sendError)` then fails and shows that exception.

Edge cases: if the message arrives but `sendTcp` hangs, the loop runs to the cap, `senderFinished` is false, and the first new assertion names the stuck sender. Because the thread is a background thread, the hang no longer blocks process exit. `doEnd` still runs in the finally block in every case, so the port is released whether the wait ends early, times out or throws.

The comments need matching. The comment on the thread start now also explains catching the exception and the background flag. The DoEvents comment now mentions waiting for the sender and stopping early on a send failure, since "the NotNull assert fails" is no longer the only way a lost message is reported.

@@ -38,10 +38,14 @@
                 RealiveMessageWorker worker = new RealiveMessageWorker(form, port);
                 RealiveStartMessage received = null;
                 int handlerThread = -1;
+                Exception sendError = null;
+                bool senderFinished = false;
                 worker.onRealiveStart += (RealiveStartMessage m) =>
                 {
+                    // The thread is recorded before received is published, so a handler run on
+                    // the wrong thread reports that thread's id rather than -1.
+                    handlerThread = Thread.CurrentThread.ManagedThreadId;
                     received = m;
-                    handlerThread = Thread.CurrentThread.ManagedThreadId;
                 };
                 worker.doStart();
                 try
@@ -50,16 +54,33 @@
                     message.tcpPort = port;
                     message.realiveHistory = history;
                     // Sending from another thread keeps this thread free to pump messages, which
-                    // the handler, run on this thread, depends on.
-                    new Thread(() => message.sendTcp(port)).Start();
+                    // the handler, run on this thread, depends on. The exception is caught so a
+                    // failed send fails the test instead of ending the process, and the thread
+                    // is a background one so a stuck send cannot keep the process alive.
+                    Thread sender = new Thread(() =>
+                    {
+                        try
+                        {
+                            message.sendTcp(port);
+                        }
+                        catch (Exception e)
+                        {
+                            sendError = e;
+                        }
+                    });
+                    sender.IsBackground = true;
+                    sender.Start();
                     DateTime until = DateTime.Now.AddSeconds(10);
-                    // DoEvents lets the marshalled handler run. The 10-second cap stops a lost
-                    // message from hanging the test, and in that case the NotNull assert fails.
-                    while (received == null && DateTime.Now < until)
+                    // DoEvents lets the marshalled handler run. The loop also waits for the
+                    // sending thread to return, and stops early when the send has failed. The
+                    // 10-second cap stops a lost message or a stuck send from hanging the test.
+                    while (((received == null && sendError == null) || sender.IsAlive) && DateTime.Now < until)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
+                    // Join also makes sendError, written on the sending thread, safe to read here.
+                    senderFinished = sender.Join(0);
                 }
                 finally
                 {
@@ -67,6 +88,8 @@
                     // released even when the wait throws.
                     worker.doEnd();
                 }
+                Assert.True(senderFinished, "sendTcp did not return within 10 seconds");
+                Assert.Null(sendError);
                 Assert.NotNull(received);
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
                 Assert.Equal(port, received.tcpPort);
